Changes made from the chart's smart-tag panel are not grouped for undo. Choosing sample data, the wizard, the property pages or visual effects, or setting the chart type or EnableUI there, runs with no surrounding unit, so one click can leave several unnamed undo entries, and a failure halfway leaves the chart partly changed. Each of these choices should be a single undo step named after its panel caption. If it fails, it should be rolled back; if the user declines to check the file out, nothing should change. Web charts and the About box should behave as they do today.

The panel has six entries that can change a chart: four methods, SampleData, DesignerWizard, DesignerProperties and SmartPainter, and two property setters, ChartType and EnableUI. Each method calls straight into the designer and then refreshes the panel if `_uiService` is available. Each setter asks `TryRaiseComponentChanging` and then assigns. None of the six opens a `DesignerTransaction`.

That matters because the standard undo engine works with transactions. When change notifications arrive outside a transaction, each changing and changed pair becomes its own undo unit. When they arrive inside one, everything up to the close of the outermost transaction goes into a single unit, and that unit takes the transaction's description as its name.

Take the wizard and suppose that it announces two changes before it closes. Under the present lines, `doWizard` runs with no transaction from this class, so the user probably gets two undo entries and has to undo twice to get back to the chart they had. With a transaction around the call, the same two announcements end up in one entry called "Wizard", and one undo reverses both.

The other half of the problem is failure. If `doAddSampleData` throws after it has changed part of the chart, the present method simply lets the exception out and the partial change stays. A transaction that is disposed without `Commit` is cancelled, and the undo engine answers a cancel by undoing what was recorded. The exception still reaches the caller, and the refresh is still skipped in that case, as it is now.

I considered opening a transaction separately in each of the six members. That would repeat the creation, the commit, the checkout handling and the null check six times, on top of the refresh code that is already written out four times. Two small helpers are better: `RunAction` for the methods and `SetChartValue` for the setters. They stay separate because the methods refresh the panel and never consult `TryRaiseComponentChanging`, while the setters do the opposite, and I want to keep both habits.

I also considered putting the transaction in the designer's own handlers. They may be reached from other places, such as designer verbs, so that would widen the effect beyond the panel. If some of them already open a transaction, nothing breaks, because designer transactions nest and only the outermost one produces an undo entry. Whether they announce every change they make still has to be checked there; a transaction can only group what is announced.

For the names, I use the captions that the panel already looks up through `C1Localizer`, so no new text needs translating. Several captions end in an ellipsis, which suits a link that opens a dialog but not an undo entry. Trimming trailing dots in one place turns "Wizard..." into "Wizard" and "Properties..." into "Properties", while "ChartType" and "Enable Smart Designer" pass through unchanged.

Web charts need care. Both setters let a chart with a non-null `m_webChart` skip `TryRaiseComponentChanging`, so the class already treats that case as one where the host is not consulted. I keep that rule and extend it to transactions: for a web chart no transaction is opened, and the action or assignment runs directly. The test moves into a private `IsWebChart` property so that the setters and the transaction code cannot drift apart.

The designer host is fetched in the constructor, next to the UI service, and it may be null for the same reason. A missing host must not disable the panel, so the code then carries on without a transaction. A `using` statement accepts a null resource, so that path needs no separate branch apart from the check before `Commit`.

`CreateTransaction` can throw `CheckoutException.Canceled` when the file is under source control and the user declines to check it out. That is a decision by the user and not an error, so I treat it as "do nothing": the action does not run and the panel is not refreshed, since nothing has changed. Any other `CheckoutException` is rethrown. This matches the setters, which already leave the value alone when `TryRaiseComponentChanging` returns false.

In the setters the transaction has to be open before `TryRaiseComponentChanging` is called, because that call probably raises the notification that makes the undo engine take its snapshot. If the call returns false, returning from inside the `using` block cancels a transaction that contains nothing. As an example, setting ChartType from bar to pie assigns the new value under both the present and the new lines when the call returns true, and leaves bar in place when it returns false. The difference is that the accepted change is now committed under the name "ChartType".

The dialogs now run while a transaction is open. Framework collection editors do the same, so hosts cope with it, though some of their own updates probably wait until the transaction closes. That is why `RunAction` refreshes the panel after the `using` block and not inside it: the panel then reads the chart in its committed state. A dialog that the user cancels commits an empty transaction, and the undo engine discards an empty unit, so no stray entry appears.

About only opens a box and changes nothing, so it stays outside all this, and I only extend its comment to say so. The constructor keeps its signature, so the designer's `new ChartDesignerActionList(this)` works as before, and the public members keep their names because the panel finds them by reflection. The comments about the refresh and about the gate in the setters move to the helpers that now do that work.

A test should use a fake designer host that records transactions. It should pin down that each of the six entries opens exactly one transaction with the trimmed caption and commits it, and that an exception from the designer call leads to a cancel and still propagates. It should also cover a false result from `TryRaiseComponentChanging`, a cancelled checkout, a missing host and a web chart. In the last two cases the action must still run, with no transaction recorded.

@@ -3,7 +3,8 @@
  * properties, plus entries that call the designer's handlers for sample data, the wizard, property
  * pages, visual effects and the About box. Action items find members of this class by name through
  * reflection, and the handlers that change the chart refresh the panel afterwards so the values
- * shown match the chart.
+ * shown match the chart. Every entry that can change the chart runs inside one designer
+ * transaction named after its caption, so the host can undo it as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 	{
 		private ChartDesigner _designer;
 		private DesignerActionUIService _uiService;
+		private IDesignerHost _host;
 
 		/// <summary>
 		/// Creates a new instance of ChartDesignerActionList, which relates to the associated designer.
@@ -32,8 +34,9 @@
 		internal ChartDesignerActionList(ChartDesigner designer) : base(designer.Component)
 		{
 			this._designer = designer;
-			// May be null when the host offers no such service; each handler checks it before
-			// refreshing.
+			// Either service may be null when the host does not offer it: RunAction then skips the
+			// refresh, and TryOpenTransaction lets the change run without a transaction.
+			this._host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			this._uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
 		}
 
@@ -94,26 +97,106 @@
 			return designerActionItems;
 		}
 
-		/// <summary>
-		/// ChartDesignerActionList
-		/// </summary>
-		public void SampleData()
-		{
-			// Refreshes after the designer call so the panel picks up a ChartType changed by the
-			// sample data.
-			this._designer.doAddSampleData(this, EventArgs.Empty);
+		#region Transaction support
+
+		/// <summary>
+		/// True when the designed control renders a web chart, whose changes bypass the host.
+		/// </summary>
+		private bool IsWebChart
+		{
+			get { return ((DorviRo)this._designer.Control).m_webChart != null; }
+		}
+
+		/// <summary>
+		/// Opens a transaction named after a panel caption.
+		/// </summary>
+		/// <param name="caption">Localized caption; trailing dots are dropped from the name.</param>
+		/// <param name="transaction">
+		/// The open transaction, or null when the change has to run without one.
+		/// </param>
+		/// <returns>False if the user declined to check the file out, otherwise true.</returns>
+		private bool TryOpenTransaction(string caption, out DesignerTransaction transaction)
+		{
+			transaction = null;
+			if (this._host == null || this.IsWebChart)
+				return true;
+
+			try
+			{
+				transaction = this._host.CreateTransaction(caption.TrimEnd('.'));
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a designer command as one undoable step and refreshes the panel afterwards.
+		/// </summary>
+		private void RunAction(string caption, MethodInvoker action)
+		{
+			DesignerTransaction transaction;
+			if (!this.TryOpenTransaction(caption, out transaction))
+				return;
+
+			// Disposing a transaction that was not committed cancels it, so a failing command
+			// is rolled back.
+			using (transaction)
+			{
+				action();
+				if (transaction != null)
+					transaction.Commit();
+			}
+
+			// Refreshes once the transaction is closed, so the panel reads the final values.
 			if (this._uiService != null)
 				this._uiService.Refresh(this.Component);
 		}
 
 		/// <summary>
+		/// Assigns a panel property as one undoable step.
+		/// </summary>
+		private void SetChartValue(string caption, MethodInvoker assign)
+		{
+			DesignerTransaction transaction;
+			if (!this.TryOpenTransaction(caption, out transaction))
+				return;
+
+			using (transaction)
+			{
+				// For a web chart the change applies without asking the host; otherwise it applies
+				// only when TryRaiseComponentChanging returns true.
+				if (!this.IsWebChart && !this._designer.TryRaiseComponentChanging())
+					return;
+
+				assign();
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// ChartDesignerActionList
+		/// </summary>
+		public void SampleData()
+		{
+			// The refresh in RunAction lets the panel pick up a ChartType changed by the sample data.
+			this.RunAction(C1.Util.Localization.C1Localizer.GetString("Add ChartType Sample Data"),
+				delegate() { this._designer.doAddSampleData(this, EventArgs.Empty); });
+		}
+
+		/// <summary>
 		/// ChartDesignerActionList
 		/// </summary>
 		public void DesignerWizard()
 		{
-			this._designer.doWizard(this, EventArgs.Empty);
-			if (this._uiService != null)
-				this._uiService.Refresh(this.Component);
+			this.RunAction(C1.Util.Localization.C1Localizer.GetString("Wizard..."),
+				delegate() { this._designer.doWizard(this, EventArgs.Empty); });
 		}
 
 		/// <summary>
@@ -121,9 +204,8 @@
 		/// </summary>
 		public void DesignerProperties()
 		{
-			this._designer.doPropPages(this, EventArgs.Empty);
-			if (this._uiService != null)
-				this._uiService.Refresh(this.Component);
+			this.RunAction(C1.Util.Localization.C1Localizer.GetString("Properties..."),
+				delegate() { this._designer.doPropPages(this, EventArgs.Empty); });
 		}
 
 		/// <summary>
@@ -131,15 +213,14 @@
 		/// </summary>
 		public void About()
 		{
-			// Opens only a dialog, so no refresh follows.
+			// Opens only a dialog and changes nothing, so it needs no transaction and no refresh.
 			C1.Util.Licensing.ProviderInfo.ShowAboutBox(this.Component);
 		}
 
 		public void SmartPainter()
 		{
-			this._designer.doSmartPainter(this, EventArgs.Empty);
-			if (this._uiService != null)
-				this._uiService.Refresh(this.Component);
+			this.RunAction(C1.Util.Localization.C1Localizer.GetString("Visual Effects"),
+				delegate() { this._designer.doSmartPainter(this, EventArgs.Empty); });
 
 		}
 		#region Properties related to actions
@@ -156,13 +237,8 @@
 			}
 			set 
 			{
-				DorviRo c = (DorviRo)this._designer.Control;
-				// For a web chart the change applies without asking the host; otherwise it applies
-				// only when TryRaiseComponentChanging returns true.
-				if (c.m_webChart != null || this._designer.TryRaiseComponentChanging()) 
-				{
-					c.ChartGroups[0].ChartType = value;
-				}
+				this.SetChartValue(C1.Util.Localization.C1Localizer.GetString("ChartType"),
+					delegate() { ((DorviRo)this._designer.Control).ChartGroups[0].ChartType = value; });
 			}
 		}
 
@@ -178,10 +254,8 @@
 			set 
 			{
 				// Same gate as ChartType before the designer's EnableUI is changed.
-				if (((DorviRo)this._designer.Control).m_webChart != null || this._designer.TryRaiseComponentChanging()) 
-				{
-					this._designer.EnableUI = value;
-				}
+				this.SetChartValue(C1.Util.Localization.C1Localizer.GetString("Enable Smart Designer"),
+					delegate() { this._designer.EnableUI = value; });
 			}
 		}
 		#endregion
